MidTermUpgrade spells out its native layout by hand wherever it touches the record. Each string property carries its own numeric offset and its own copy of the same read sequence, and the position of the message-box settings value is written out four times. If the native record ever shifts, one missed number would quietly read the wrong memory. The layout should be stated once, and every access should follow from that statement. The public members, the values they return and the outcome of equality checks must stay exactly as they are.

The six string getters all do the same thing. Each takes the address from m_holder, adds a literal offset, casts the result to eka.types.ei*, passes it to marshaler.ei_to_cs and then keeps the object alive. The only thing that differs between them is the number: 44, 76, 108, 140, 172 and 204. The fact that these numbers form a series is recorded only in comments, one in the file header and one inside the MainPageContentUri getter, where somebody working on IconUri has little reason to look.

The settings value has the same problem in a sharper form. The literal 236 stands in the presence check of TryGetMessageBoxSettingsCopy, again in the conversion a few lines later, and twice more in Equals, once for each record. Nothing ties these four to each other, and nothing ties them to the end of the last string, although 204 plus 32 is exactly where they come from.

This matters because a wrong offset here is not something the compiler can notice. The arithmetic goes through IntPtr and ends in a cast, so any integer is accepted. If the presence check and the conversion ever disagreed, the method would ask about one piece of memory and convert another. A string getter that is off would hand ei_to_cs bytes that are not the start of a string. Both would probably show up as odd text or a crash far from the cause.

So I want the layout written down as a chain. StringFieldSize is 32, MainPageContentUriOffset is 44, and every later offset is the previous one plus the string size, down to MessageBoxSettingsOffset. All of them are compile-time constants, so the values are folded and nothing is computed at run time beyond the addition that already happens. I keep the resulting number in a trailing comment on each derived line, because somebody comparing this with a native header or a memory dump wants 172, not a sum to work out.

With the numbers named, the repeated read sequence can go into one place as well. FieldAt turns an offset into an address, ReadString converts the string found there, and MessageBoxSettingsPointer gives the typed address of the settings value. The getters then contain no pointer code, so they no longer need the unsafe modifier. That modifier is not part of a member's signature, so dropping it cannot affect anybody who reads the property.

One alternative is to use the typed pointer. TryGetMessageBoxSettingsCopy already casts the holder's value to product_platform.ipm.MidTermUpgrade*, but then only turns it back into an IntPtr and adds 236. If that struct has properly named fields, reading through them would be neater still. Whether it has them, and whether their packing matches these offsets, still has to be checked, and getting it wrong would alter what is read. Named offsets carry the present numbers over as they are, so I prefer them.

Another option is to name the seven offsets and leave the getter bodies alone. That removes the literals but keeps six copies of the cast, the conversion and the keep-alive calls. The lifetime rule is the part I most want in a single spot, because forgetting it in a new getter would be just as silent as a wrong offset. ReadString settles it for the strings, and the comment on FieldAt states it for anyone who uses a raw address.

On lifetime, each getter now calls GC.KeepAlive(this) twice in a row after the conversion. The call exists only to keep the reference reachable up to that point, and a second one directly behind the first extends nothing useful. One call placed after ei_to_cs has returned gives the same protection. It has to stay after the conversion and not move into FieldAt, since the address is still in use once FieldAt has returned.

The same reasoning applies to TryGetMessageBoxSettingsCopy. I take the settings address once, check it and convert it, and keep the object alive on both the failing and the succeeding path. At present the holder is asked for its value a second time between check and conversion. Holding on to one address assumes that the holder gives the same value throughout the call. That is probably so, since the existing comment already speaks of the same address that was just checked, but it is worth confirming in the holder.

In Equals, the settings comparison sits inside the check on IconUri, and I leave it there. Only the way the two addresses are obtained changes: both come from MessageBoxSettingsPointer, one called on this object and one on other. bkg_eq still receives the raw values whether or not either is set, and I keep the comment that says so. The two addresses are now fetched in the opposite order, this record first, which should make no difference because fetching them is only a read. Further down, the end of the method keeps this, then obj, then this again, and the last of these can go, as both objects are still held after the comparison.

Take a record whose native address is 0x1000. Today ButtonName adds 76 and converts the string at 0x104C, and the settings check adds 236 and looks at 0x10EC. With the constants, ButtonNameOffset is 44 plus 32, again 76, so the address is again 0x104C. Following the chain through the remaining four strings gives 204 for IconUriOffset and 236 for the settings, so that address is again 0x10EC. If the settings there are not set, the method returns false with value null in both forms, and bkg_to_cs is never reached.

The gain appears when the layout moves. Suppose the native string grew to 40 bytes. With the present lines, five string offsets and four occurrences of 236 would each need correcting by hand, nine numbers in all. With the chain only StringFieldSize changes: ButtonName lands at 84 and the settings at 284, and the check, the conversion and both sides of the comparison move together. The comments with the worked-out numbers would need refreshing, which is a cheaper mistake to make than a wrong read.

Callers should notice nothing. The promo panel view model reads Title, Description, ButtonName and IconUri, and the dashboard one builds its content provider from MainPageContentUri. These properties keep their names, types and results, and they still convert afresh on every read. I do not want to store the strings along the way, because that would be a separate decision about how long a converted value may be trusted.

A test should fill a native record with six different strings and check that each property returns its own, because a slip in the chain would most likely show up as two neighbours swapped or shifted. It should also cover a record with settings and one without, including the null value on failure, and two records that agree in everything but the settings, which must compare as unequal. How such a record is best built in a test depends on the native side, so that part still has to be worked out.

@@ -4,6 +4,8 @@
  * offset 44 and are converted by ei_to_cs on each read. The settings value is reached only through
  * TryGetMessageBoxSettingsCopy, which checks presence before converting it. Equals compares the
  * base part, then each string, and finally the settings value with marshaler.bkg_eq.
+ * The offsets are declared once, as constants that follow from one another, and every field
+ * address is computed by FieldAt.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -15,6 +17,19 @@
     [NativeStructInfo(Id = 0x68CACCE9)]
     public partial class MidTermUpgrade : RepeatableItem, IUnknownStruct
     {
+        // Size in bytes of one native string field.
+        private const int StringFieldSize = 32;
+
+        // The six strings lie back to back, and the settings value begins where the last one ends.
+        // The resulting offset is noted beside each derived constant.
+        private const int MainPageContentUriOffset = 44;
+        private const int ButtonNameOffset = MainPageContentUriOffset + StringFieldSize; // 76
+        private const int ButtonUrlOffset = ButtonNameOffset + StringFieldSize; // 108
+        private const int TitleOffset = ButtonUrlOffset + StringFieldSize; // 140
+        private const int DescriptionOffset = TitleOffset + StringFieldSize; // 172
+        private const int IconUriOffset = DescriptionOffset + StringFieldSize; // 204
+        private const int MessageBoxSettingsOffset = IconUriOffset + StringFieldSize; // 236
+
         /// <summary>
         /// Returns a typed pointer to the whole record, unlike the offset-based accessors below.
         /// </summary>
@@ -23,91 +38,96 @@
             return (product_platform.ipm.MidTermUpgrade*)m_holder.GetValue();
         }
 
-        public unsafe string MainPageContentUri
+        /// <summary>
+        /// Returns the address of the field at the given offset. The address is good only while
+        /// this object is reachable, so callers use GC.KeepAlive after their last access to it.
+        /// </summary>
+        private unsafe void* FieldAt(int offset)
+        {
+            return ((IntPtr)m_holder.GetValue() + offset).ToPointer();
+        }
+
+        /// <summary>
+        /// Converts the native string at the given offset. Nothing is stored between reads.
+        /// </summary>
+        private unsafe string ReadString(int offset)
+        {
+            string ret_val = marshaler.ei_to_cs((eka.types.ei*)FieldAt(offset));
+            GC.KeepAlive(this);
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Returns the address of the settings value, whether or not the value is set.
+        /// </summary>
+        private unsafe eka.bkg* MessageBoxSettingsPointer()
+        {
+            return (eka.bkg*)FieldAt(MessageBoxSettingsOffset);
+        }
+
+        public string MainPageContentUri
         {
             get
             {
-                // The strings occupy offsets 44, 76, 108, 140, 172 and 204, and the last one ends
-                // where the settings value begins at 236.
-                string ret_val = marshaler.ei_to_cs((eka.types.ei*)(((IntPtr)m_holder.GetValue() + 44).ToPointer()));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret_val;
+                return ReadString(MainPageContentUriOffset);
             }
         }
 
-        public unsafe string ButtonName
+        public string ButtonName
         {
             get
             {
-                string ret_val = marshaler.ei_to_cs((eka.types.ei*)(((IntPtr)m_holder.GetValue() + 76).ToPointer()));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret_val;
+                return ReadString(ButtonNameOffset);
             }
         }
 
-        public unsafe string ButtonUrl
+        public string ButtonUrl
         {
             get
             {
-                string ret_val = marshaler.ei_to_cs((eka.types.ei*)(((IntPtr)m_holder.GetValue() + 108).ToPointer()));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret_val;
+                return ReadString(ButtonUrlOffset);
             }
         }
 
-        public unsafe string Title
+        public string Title
         {
             get
             {
-                string ret_val = marshaler.ei_to_cs((eka.types.ei*)(((IntPtr)m_holder.GetValue() + 140).ToPointer()));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret_val;
+                return ReadString(TitleOffset);
             }
         }
 
-        public unsafe string Description
+        public string Description
         {
             get
             {
-                string ret_val = marshaler.ei_to_cs((eka.types.ei*)(((IntPtr)m_holder.GetValue() + 172).ToPointer()));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret_val;
+                return ReadString(DescriptionOffset);
             }
         }
 
-        public unsafe string IconUri
+        public string IconUri
         {
             get
             {
-                string ret_val = marshaler.ei_to_cs((eka.types.ei*)(((IntPtr)m_holder.GetValue() + 204).ToPointer()));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return ret_val;
+                return ReadString(IconUriOffset);
             }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool TryGetMessageBoxSettingsCopy(out EkaStruct value)
         {
+            eka.bkg* settings = MessageBoxSettingsPointer();
             // Presence is checked first. When it fails, the method returns false with value null
             // and never calls bkg_to_cs, so callers must test the result before using value.
-            if( !marshaler.is_message_box_settings_copy_set((eka.bkg*)(((IntPtr)m_holder.GetValue() + 236).ToPointer())) )
+            if( !marshaler.is_message_box_settings_copy_set(settings) )
             {
                 GC.KeepAlive(this);
                 value = null;
                 return false;
             }
 
-            var ptr = (product_platform.ipm.MidTermUpgrade*)m_holder.GetValue();
-            // On success, value is built by marshaler.bkg_to_cs from the same offset-236 address
-            // that was just checked.
-            value = marshaler.bkg_to_cs((eka.bkg*)(((IntPtr)ptr + 236).ToPointer()));
-            GC.KeepAlive(this);
+            // On success, value is built by marshaler.bkg_to_cs from the address just checked.
+            value = marshaler.bkg_to_cs(settings);
             GC.KeepAlive(this);
             return true;
         }
@@ -149,12 +169,10 @@
                                     var otherIconUri = other.IconUri;
                                     if (IconUri == otherIconUri)
                                     {
-                                        // The other record's settings address is taken straight
-                                        // from its holder rather than through
-                                        // TryGetMessageBoxSettingsCopy. bkg_eq therefore receives
-                                        // both raw values whether or not either is set.
-                                        var otherMessageBoxSettings = (void*)((IntPtr)other.m_holder.GetValue() + 236);
-                                        if (marshaler.bkg_eq((eka.bkg*)(((IntPtr)m_holder.GetValue() + 236).ToPointer()), (eka.bkg*)otherMessageBoxSettings))
+                                        // Both settings addresses are used directly rather than
+                                        // through TryGetMessageBoxSettingsCopy. bkg_eq therefore
+                                        // receives both raw values whether or not either is set.
+                                        if (marshaler.bkg_eq(MessageBoxSettingsPointer(), other.MessageBoxSettingsPointer()))
                                         {
                                             bRet = true;
                                         }
@@ -167,7 +185,6 @@
             }
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
-            GC.KeepAlive(this);
             return bRet;
         }
 
